Every added or removed trading offer announces the whole current offer list to listeners straight away. Work that touches several offers, such as swapping one offer for another or clearing out a handful, therefore sends one announcement per step, and the early ones stand for half-finished states. Callers should be able to make any mix of additions and removals and have listeners told once at the end, or not at all if nothing changed. Removing several offers by id in one call should also be possible, returning the ones actually removed. Single additions and removals must behave as they do now.

AddOffer appends to TradingCenter.Offers and immediately calls OnOffersChanged.Enqueue with the whole list. RemoveOffer does the same after RemoveAt. That suits one isolated change, because listeners get full state and need no delta logic. It suits compound work badly, since the wrapper has no notion of several steps belonging together: each step announces itself as if it were the final one.

Take a list holding offers 5, 7 and 9, where a caller wants to swap 7 for 12. Today RemoveOffer(7) enqueues once, at a moment when the list is 5, 9, and AddOffer(12) enqueues again when it is 5, 9, 12. The argument is the list object itself and not a copy, so a listener that runs between the two calls sees the gap, while one that runs after both sees the same final list twice. Either way the first announcement is worthless, and any redraw or recalculation hung on it is wasted.

The choice is between list-level methods that touch the collection directly and a batch that the existing methods take part in. An AddRange-style method alone would cover bulk adding but not the swap, which mixes both operations. So I want a general batch, ChangeOffers, that takes an Action and runs it while announcements are held back. Inside it, callers use the same AddOffer and RemoveOffer they already know. I prefer a delegate to a pair of begin and end calls, because a forgotten end would silence the event for good, and here the finally block closes the batch whatever happens.

Both single-step methods hand their announcement to one private method, NotifyOffersChanged. It records that a change is pending if a batch is open, and enqueues otherwise. With no batch open, _batchDepth is 0, so the flag is set to false and Enqueue runs at the same point and with the same list as now. In the swap above, RemoveOffer(7) and AddOffer(12) only leave _hasPendingChange true, and closing the batch gives one Enqueue with 5, 9, 12. An empty batch, or one whose only removal finds nothing, never sets the flag and stays silent, which matches RemoveOffer returning null without an event.

A depth counter rather than a plain boolean matters because batches can nest: a helper that batches its own work may well be called from a larger batch. With a boolean, the inner one would end the outer one early. With the counter, only the return to 0 announces anything. The pending flag is also cleared before Enqueue is called, so if a listener does run synchronously and changes offers itself, that change starts from a clean state and is announced normally.

If the delegate throws halfway, the steps already taken remain in the list; I am not adding rollback. Listeners must still hear about them, otherwise they would keep showing offers that are gone. That is why the announcement sits in finally. The exception then carries on to the caller unchanged. Rolling back would need a copy of the list and a decision about what a failed batch means, which goes further than the need here.

Removing several ids gets its own method, RemoveOffers, because by hand it is fiddly: the nulls for unknown ids have to be filtered out, and there is a trap in where the ids come from. A caller will naturally build them from a query over the offers, and if that query is lazy, removing while enumerating makes the list enumerator throw. Copying the ids into a new list first avoids that. For 5, 7, 9 and the ids 7, 40, 9, the result is offers 7 and 9 in that order, 5 stays, and there is one event. For the single id 40 the result is an empty list and no event. Bulk adding needs no counterpart, since a loop inside ChangeOffers does it.

The new members belong on TradingWrapper and not on its read-only base. The user's read context hands out trading as TradingWrapperReadOnly, so readers gain no way to change offers, and UserWrapper constructs the editable type exactly as before. The opening comment says the list is enqueued after each change, which stops being true inside a batch, so it needs new wording, and the RemoveOffer summary should mention the delay.

Tests should pin down that a lone AddOffer or successful RemoveOffer still enqueues once, that a mixed batch enqueues once, and that an empty or fruitless batch enqueues nothing. They should also cover a nested batch announcing only when the outer one ends, a throwing batch announcing what it did before the exception escapes, and RemoveOffers fed by a lazy query over the wrapper's own offers.

@@ -2,9 +2,11 @@
  * Wraps the user's trading center offer list for reading and editing. The read-only base takes the
  * trading center and construction data when it is built. It exposes the offers as a read-only view
  * and checks whether a user can meet their side of an offer. The editable subclass adds offers and
- * removes them by id. After each change it enqueues the whole current list on OnOffersChanged, so
+ * removes them by id, one at a time or several as one batch. After each single change, and once
+ * after a batch that changed something, it enqueues the whole current list on OnOffersChanged, so
  * listeners get the full state rather than a delta.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Assets.Model.Base.Common.Errors;
@@ -63,12 +65,12 @@
         public void AddOffer(TradingOffer offer)
         {
             TradingCenter.Offers.Add(offer);
-            OnOffersChanged.Enqueue(TradingCenter.Offers);
+            NotifyOffersChanged();
         }
 
         /// <summary>
         /// Returns null and raises no event when no offer has the id; only the first match is
-        /// removed.
+        /// removed. Inside ChangeOffers the event waits for the end of the batch.
         /// </summary>
         public TradingOffer RemoveOffer(long offerId)
         {
@@ -78,8 +80,60 @@
                 return null;
             var offer = offers[index];
             offers.RemoveAt(index);
-            OnOffersChanged.Enqueue(TradingCenter.Offers);
+            NotifyOffersChanged();
             return offer;
         }
+
+        /// <summary>
+        /// Removes the first match of each id as one batch. Returns the removed offers in the
+        /// order of the ids; ids without an offer are skipped.
+        /// </summary>
+        public List<TradingOffer> RemoveOffers(IEnumerable<long> offerIds)
+        {
+            // Copied first, as the ids may come from a lazy query over the offers themselves.
+            var ids = new List<long>(offerIds);
+            var removed = new List<TradingOffer>();
+            ChangeOffers(() =>
+            {
+                foreach (var id in ids)
+                {
+                    var offer = RemoveOffer(id);
+                    if (offer != null)
+                        removed.Add(offer);
+                }
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Runs the changes as one batch: the event is raised once at the end, and only when an
+        /// offer was added or removed. A nested batch joins the outer one.
+        /// </summary>
+        public void ChangeOffers(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when the changes throw, as those already made stay in the list.
+                _batchDepth--;
+                if (_batchDepth == 0 && _hasPendingChange)
+                    NotifyOffersChanged();
+            }
+        }
+
+        private void NotifyOffersChanged()
+        {
+            _hasPendingChange = _batchDepth > 0;
+            if (!_hasPendingChange)
+                OnOffersChanged.Enqueue(TradingCenter.Offers);
+        }
+
+        private int _batchDepth;
+
+        private bool _hasPendingChange;
     }
 }
